Choice ids in this scene group are only reachable through a long hand-written switch in playSceneById. Every scene name is written once as a case label and again as a method call, so adding a scene means editing two lists that can drift apart. scene40, scene90 and scene120 cannot be started by id at all, which blocks any checkpoint or jump that wants to resume at them. Scene dispatch should come from a single list covering every scene except the opening. Behaviour must not otherwise change: the one-frame wait stays, ids still match exactly, and unknown ids still do nothing.

playSceneById is how a picked dialog choice turns into a running scene. It first yields null once, then switches on the id string. Each of its thirty-odd cases starts one scene method with StartCoroutine and does not wait for it. The default case does nothing, so an id with no matching label is silently dropped. The comment inside the switch says that scene40, scene90 and scene120 have no case, because the scenes leading into them start them directly.

The trouble is not that the switch is wrong today. It is brittle. Every case is the same three lines with only the name changing, and the name appears twice in each: once in quotes, once as a method call. A copy-paste slip such as case "scene280" starting scene290 would compile without complaint and show up only when a player picks that choice. Adding a scene also means finding the right spot in a hundred-line block. Leaving out scene40, scene90 and scene120 is a real gap as well. Nothing outside this class can start those three by id, even though they are ordinary entry points: scene40 is where the first three branches meet, and scene90 and scene120 are where scene70 and scene50 hand off.

I want one table from id string to scene, built in one place, and a playSceneById that only looks the id up. I'll use a Dictionary<string, Func<IEnumerator>> filled by a small builder method. Each entry is one line pairing the quoted id with the method group, for example kTable.Add ("scene187A", this.scene187A). The name still appears twice, but on the same short line, and a duplicated key makes Add throw when the table is first built, much as a duplicated case label would not compile. Func comes from System, which the file already imports. Dictionary needs System.Collections.Generic, so that import is part of the change.

I considered reflection, which would look up a method named after the id on GetType() and invoke it. That drops the list entirely, but it turns every protected parameterless IEnumerator into something a choice string can trigger, including the playerChoice methods and scene0. It also hides the set of valid ids from anyone reading the class. The explicit table keeps the set of dispatchable scenes visible and deliberate, which is what the old switch was really documenting.

The table is built on first use inside playSceneById and kept in a protected field. I chose that over building it in setupScene because nothing guarantees playSceneById is never called before setup. A lazy build cannot be missed. The delegates bind to this instance's overrides, so later overrides in subclasses are still respected, just as this.sceneX () was in the switch.

Null needs care. In C#, switching on a null string does not throw; it falls to default, so today playSceneById (null) waits a frame and does nothing. Dictionary.TryGetValue throws ArgumentNullException for a null key. To keep the old behaviour I check for null after the one-frame wait and yield break. The wait is still taken first, exactly as before.

Lookup stays exact and case-sensitive, because the default string comparer for Dictionary is ordinal. That matches the old case labels, which the switch comment warns must match the addChoice argument exactly, "scene187A" included. I move that warning into the builder's summary so it still sits next to the list of ids.

The new entries are scene40, scene90 and scene120. I'm adding them on purpose, and a caller can see the difference: playSceneById ("scene120") now starts scene120 after the one-frame wait, where today it waits and does nothing. The scenes that lead into them keep calling them directly. Going through playSceneById would insert an extra frame's delay, and nothing asks for a timing change. Two comments become false and must be mended: the one before StartCoroutine (this.scene120 ()) at the end of scene50, and the one before StartCoroutine (this.scene90 ()) at the end of scene70. Both say the scene has no case in playSceneById. They will now say it is started directly to avoid the extra wait, while still being reachable by id.

scene0 stays out of the table. It is the opening that setup starts itself. Letting a stray id replay it would run a second copy of the opening on top of the first, including God's entrance and his looping hover. The builder's comment says so, so nobody "fixes" the omission later.

The summary of playSceneById currently ends with "Ids with no case do nothing." There is no case any more, so I'll reword it to say that unknown or null ids do nothing. That describes the same outcome in terms of the new code.

Example: playSceneById ("scene10"). Today it waits one frame, matches case "scene10" and starts scene10. With the table it waits one frame, finds "scene10" and starts scene10: the same thing. playSceneById ("Scene10") with a capital S misses in both versions and does nothing. playSceneById ("scene90") does nothing today and starts scene90 after the new code. playSceneById (null) does nothing in either version, and the new null check is what keeps it that way.

Edge cases beyond null: an empty string is a valid key that is simply absent, so it does nothing, as default did. Calling playSceneById again after a replay of the group reuses the same table. That is fine, because the delegates only point at methods on this object and hold no per-run state. initializeStateVariables still resets the two flags on each setup, and that is unaffected.

A test should pin down several things. Every id passed to addChoice in the player choice methods must be a key the scene group accepts. scene40, scene90 and scene120 must now start their scenes. A differently-cased id and null must both start nothing and throw nothing. Checking that scene0 is not dispatchable is worth a line too, because that omission is deliberate and easy to undo by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -27,6 +28,11 @@
 	protected GodAnimator m_kGodAnimator;
 	public GameObject _glassPrefab;
 	protected GameObject m_kGlass;
+	/// <summary>
+	/// Maps every id that playSceneById accepts to the scene it starts. Filled on first use by
+	/// buildSceneTable; keys are compared exactly, including case.
+	/// </summary>
+	protected Dictionary<string, Func<IEnumerator>> m_kScenesById = null;
 
 	/// <summary>
 	/// Order matters: state is reset and actors are created before scene0 is started, because
@@ -57,120 +63,75 @@
 	}
 	/// <summary>
 	/// Always waits one frame before dispatching. The chosen scene is started but not awaited, so
-	/// this coroutine ends as soon as the scene is launched. Ids with no case do nothing.
+	/// this coroutine ends as soon as the scene is launched. Unknown or null ids do nothing.
 	/// </summary>
 	public override IEnumerator playSceneById(string sSceneId)
 	{
 	
 		yield return null;
 
-		switch (sSceneId)
-		{
-		// Case labels must match the third argument of the addChoice calls exactly, including
-		// case, as with "scene187A". For example, choice FSG_PC0010_PC01 passes "scene10".
-		// scene40, scene90 and scene120 have no case here; they are started directly by the scenes
-		// that lead into them.
-		case "scene10":
-			this.StartCoroutine (this.scene10 ());
-			break;
-		case "scene20":
-			this.StartCoroutine (this.scene20 ());
-			break;
-		case "scene30":
-			this.StartCoroutine (this.scene30 ());
-			break;
-		case "scene50":
-			this.StartCoroutine (this.scene50 ());
-			break;
-		case "scene60":
-			this.StartCoroutine (this.scene60 ());
-			break;
-		case "scene70":
-			this.StartCoroutine (this.scene70 ());
-			break;
-		case "scene80":
-			this.StartCoroutine (this.scene80 ());
-			break;
-		case "scene100":
-			this.StartCoroutine (this.scene100 ());
-			break;
-		case "scene110":
-			this.StartCoroutine (this.scene110 ());
-			break;
-		case "scene130":
-			this.StartCoroutine (this.scene130 ());
-			break;
-		case "scene140":
-			this.StartCoroutine (this.scene140 ());
-			break;
-		case "scene150":
-			this.StartCoroutine (this.scene150 ());
-			break;
-		case "scene170":
-			this.StartCoroutine (this.scene170 ());
-			break;
-		case "scene180":
-			this.StartCoroutine (this.scene180 ());
-			break;
-		case "scene185":
-			this.StartCoroutine (this.scene185 ());
-			break;
-		case "scene187":
-			this.StartCoroutine (this.scene187 ());
-			break;
-		case "scene187A":
-			this.StartCoroutine (this.scene187A ());
-			break;
-		case "scene188":
-			this.StartCoroutine (this.scene188 ());
-			break;
-		case "scene189":
-			this.StartCoroutine (this.scene189 ());
-			break;
-		case "scene190":
-			this.StartCoroutine (this.scene190 ());
-			break;
-		case "scene200":
-			this.StartCoroutine (this.scene200 ());
-			break;
-		case "scene205":
-			this.StartCoroutine (this.scene205 ());
-			break;
-		case "scene215":
-			this.StartCoroutine (this.scene215 ());
-			break;
-		case "scene230":
-			this.StartCoroutine (this.scene230 ());
-			break;
-		case "scene240":
-			this.StartCoroutine (this.scene240 ());
-			break;
-		case "scene250":
-			this.StartCoroutine (this.scene250 ());
-			break;
-		case "scene260":
-			this.StartCoroutine (this.scene260 ());
-			break;
-		case "scene270":
-			this.StartCoroutine (this.scene270 ());
-			break;
-		case "scene280":
-			this.StartCoroutine (this.scene280 ());
-			break;
-		case "scene290":
-			this.StartCoroutine (this.scene290 ());
-			break;
-		case "scene300":
-			this.StartCoroutine (this.scene300 ());
-			break;
-		case "scene310":
-			this.StartCoroutine (this.scene310 ());
-			break;
-		default:
-			break;
-		}
+		// A null id used to fall through to the default case; TryGetValue would throw on it.
+		if (sSceneId == null)
+			yield break;
+
+		if (this.m_kScenesById == null)
+			this.m_kScenesById = this.buildSceneTable ();
+
+		Func<IEnumerator> kScene;
+		if (this.m_kScenesById.TryGetValue (sSceneId, out kScene))
+			this.StartCoroutine (kScene ());
 
 	
+	}
+
+	/// <summary>
+	/// The single list of scenes playSceneById can start. Keys must match the third argument of
+	/// the addChoice calls exactly, including case, as with "scene187A". For example, choice
+	/// FSG_PC0010_PC01 passes "scene10". scene40, scene90 and scene120 are listed too, although
+	/// the scenes leading into them start them directly. scene0 is left out: setupScene runs it,
+	/// and starting it again would replay the opening on top of the first run.
+	/// </summary>
+	protected Dictionary<string, Func<IEnumerator>> buildSceneTable ()
+	{
+		Dictionary<string, Func<IEnumerator>> kTable = new Dictionary<string, Func<IEnumerator>> ();
+
+		kTable.Add ("scene10", this.scene10);
+		kTable.Add ("scene20", this.scene20);
+		kTable.Add ("scene30", this.scene30);
+		kTable.Add ("scene40", this.scene40);
+		kTable.Add ("scene50", this.scene50);
+		kTable.Add ("scene60", this.scene60);
+		kTable.Add ("scene70", this.scene70);
+		kTable.Add ("scene80", this.scene80);
+		kTable.Add ("scene90", this.scene90);
+		kTable.Add ("scene100", this.scene100);
+		kTable.Add ("scene110", this.scene110);
+		kTable.Add ("scene120", this.scene120);
+		kTable.Add ("scene130", this.scene130);
+		kTable.Add ("scene140", this.scene140);
+		kTable.Add ("scene150", this.scene150);
+		kTable.Add ("scene170", this.scene170);
+		kTable.Add ("scene180", this.scene180);
+		kTable.Add ("scene185", this.scene185);
+		kTable.Add ("scene187", this.scene187);
+		kTable.Add ("scene187A", this.scene187A);
+		kTable.Add ("scene188", this.scene188);
+		kTable.Add ("scene189", this.scene189);
+		kTable.Add ("scene190", this.scene190);
+		kTable.Add ("scene200", this.scene200);
+		kTable.Add ("scene205", this.scene205);
+		kTable.Add ("scene215", this.scene215);
+		kTable.Add ("scene230", this.scene230);
+		kTable.Add ("scene240", this.scene240);
+		kTable.Add ("scene250", this.scene250);
+		kTable.Add ("scene260", this.scene260);
+		kTable.Add ("scene270", this.scene270);
+		kTable.Add ("scene280", this.scene280);
+		kTable.Add ("scene290", this.scene290);
+		kTable.Add ("scene300", this.scene300);
+		kTable.Add ("scene310", this.scene310);
+
+		return kTable;
 	}
 
 	/// <summary>
@@ -769,7 +730,8 @@
 
 		yield return this.StartCoroutine(Utils.skippableWaitForSeconds( 0.3f));
 
-		// scene120 has no case in playSceneById; it is started directly.
+		// Started directly. playSceneById also accepts "scene120", but going through it would add
+		// its one-frame wait.
 		StartCoroutine (this.scene120 ());
 
 	}
@@ -855,7 +817,8 @@
 
 		yield return this.StartCoroutine(Utils.skippableWaitForSeconds( 0.3f));
 
-		// scene90 has no case in playSceneById; it is started directly.
+		// Started directly. playSceneById also accepts "scene90", but going through it would add
+		// its one-frame wait.
 		StartCoroutine (this.scene90 ());
 
 	}
